When a lookup leaves no result, reading ReturnValue on the lookup activity gives null, and every consumer must handle that itself. Let a workflow author set an optional, bindable FallbackValue that ReturnValue then yields instead. Activities without one must behave as today.

The ReturnValue getter hands back whatever the property store holds, so a lookup that stores null, or stores nothing, reads as null. The activity has no setting with which the author can say what an empty result should mean. The substitute therefore has to be repeated in each place that reads the result, although it belongs to the lookup itself.

I want the substitute to be a dependency property registered like ReturnValue, typed as object, so it can be bound and can hold any type the result can. The ReturnValue getter then falls back to it when the stored result is null. Applying it in the setter is the obvious alternative, but that would lose the difference between a real result and a substituted one in the store, would depend on the fallback being set first, and would do nothing when no result is ever assigned. Keeping the setter as it is avoids all three.

With FallbackValue set to "n/a" and a stored result of null, ReturnValue reads null today and will read "n/a". With a stored result of 0 or an empty string it keeps giving that value, because only null counts as empty. With no fallback set, a null result still reads as null, so existing workflows see no difference. A test should pin these cases, plus clearing the result back to null after a real value, which should bring the fallback back.

One limit follows from working in the getter: code that calls GetValue with ReturnValueProperty directly still sees the raw null, and so probably does a variable that ReturnValue is bound to. It also remains to be checked that the base class tolerates an extra property it does not know when it passes the inputs on. The comment on ReturnValue says the getter passes the value straight through, so it has to change, and the opening summary should mention the new setting.

@@ -1,6 +1,6 @@
 /*
  * Declares a workflow activity that carries the inputs and the result slot of a lookup: a function
- * name, a list identifier as text, an item number, a field name, the __Context value, and a
+ * name, a list identifier as text, an item number, a field name, the __Context value, a FallbackValue, and a
  * ReturnValue typed as object. Each setting is a static DependencyProperty whose CLR wrapper reads
  * and writes the activity's property store, so its value can be bound from workflow markup. Here
  * the item is addressed by a plain int, whereas the WithKey class of the same name uses SPItemKey.
@@ -30,6 +30,7 @@
 		/// readers receive it uncast.
 		/// </summary>
 		public static DependencyProperty ReturnValueProperty = DependencyProperty.Register("ReturnValue", typeof(object), typeof(global::Microsoft.SharePoint.WorkflowActions.LookupActivity));
+		public static DependencyProperty FallbackValueProperty = DependencyProperty.Register("FallbackValue", typeof(object), typeof(global::Microsoft.SharePoint.WorkflowActions.LookupActivity));
 		public static DependencyProperty LookupFunctionProperty = DependencyProperty.Register("LookupFunction", typeof(string), typeof(global::Microsoft.SharePoint.WorkflowActions.LookupActivity));
 		/// <summary>
 		/// The context property is registered with its full type name, and its getter's cast
@@ -40,11 +41,23 @@
 		public static DependencyProperty ListItemProperty = DependencyProperty.Register("ListItem", typeof(int), typeof(global::Microsoft.SharePoint.WorkflowActions.LookupActivity));
 		public static DependencyProperty FieldNameProperty = DependencyProperty.Register("FieldName", typeof(string), typeof(global::Microsoft.SharePoint.WorkflowActions.LookupActivity));
 		/// <summary>
-		/// The getter and setter pass the value through as object, with nothing narrowing its type.
+		/// Optional value that ReturnValue yields while the stored lookup result is null.
+		/// </summary>
+		public object FallbackValue {
+			get {
+				return (object)GetValue(global::Microsoft.SharePoint.WorkflowActions.LookupActivity.FallbackValueProperty);
+			}
+			set {
+				SetValue(global::Microsoft.SharePoint.WorkflowActions.LookupActivity.FallbackValueProperty, value);
+			}
+		}
+		/// <summary>
+		/// The value passes through as object, with nothing narrowing its type. The setter stores it
+		/// unchanged; the getter yields FallbackValue when the stored result is null.
 		/// </summary>
 		public object ReturnValue {
 			get {
-				return (object)GetValue(global::Microsoft.SharePoint.WorkflowActions.LookupActivity.ReturnValueProperty);
+				return GetValue(global::Microsoft.SharePoint.WorkflowActions.LookupActivity.ReturnValueProperty) ?? FallbackValue;
 			}
 			set {
 				SetValue(global::Microsoft.SharePoint.WorkflowActions.LookupActivity.ReturnValueProperty, value);
